The status strip computes the current time every minute but never shows it anywhere. Only the battery and network labels appear on screen, and the clock text just sits in a private field. It is also unpadded, so five past ten reads "10:5".

Designers should be able to hook up a label for the clock. It should show and hide together with the other status labels under the existing "fps.Show" switch, and display hours and minutes as two digits. After the app returns from the background, the clock should correct itself straight away rather than showing a stale minute.

Today `BatteryAndTime` exposes two labels, `netUilabel` and `battery`, and starts two coroutines by name from `Start` when `UtilEnum.getSystemValueBool("fps.Show")` is true. `UpdataBattery` writes into the battery label and calls `getNet`, which writes the network label. `UpdataTime` only writes the formatted time into `_time`, and its own comment says so. The clock is tracked but never displayed, even though the header comment opens with "Shows the clock". That gap is what I want to close.

The smallest honest fix is a third public `UILabel` for the time. It has to be optional. Existing prefabs have no such slot, and they must keep working exactly as now. So every use of the new field is guarded with a null check, the same way `getNet` guards `netUilabel`. A prefab that never assigns it behaves as before, with `_time` still updated and nothing shown.

Visibility should follow the same switch as the other two labels. In `Start`, the flag decides between activating and deactivating `netUilabel` and `battery`. I keep the result of the flag in a field, `_showStatus`, because the resume handling below needs it too. After the if/else I set the time label's active state to that value. The coroutine runs up to its first `yield` inside `StartCoroutine`, so when the flag is on the label already has its text by the time it is activated. When the flag is off, the label is hidden and never written, which matches how the other two labels behave.

For formatting, `string.Format("{0}:{1}", time.Hour, time.Minute)` gives "10:5" at 10:05:42 and "9:7" at 09:07. On a visible clock that looks broken, so I switch to `"{0:D2}:{1:D2}"`, which gives "10:05" and "09:07". `_time` is private, and nothing in the class reads it back, so changing its contents affects no caller. The doc comment on `UpdataTime` explicitly says the fields are not zero-padded, so I rewrite it to describe the padding and where the text now goes.

The format line appears twice in `UpdataTime`, once before the alignment wait and once inside the loop. Rather than duplicate the label write as well, I pull the "read now, format, store, push to label" step into one private method that returns the `DateTime` it used. The first pass needs `time.Second` for the alignment wait, so returning the value keeps that arithmetic intact. At 10:05:42 the coroutine still waits `60f - 42`, that is 18 seconds, and then every 60 seconds as before.

The second part is what happens when the app goes to the background. `WaitForSeconds` counts game time. While a mobile player is suspended, game time barely advances, and after resume Unity caps the frame delta. So a pending 60-second wait probably resumes almost where it stopped. Suppose the app is suspended at 10:05:10 and reopened at 10:40. The label would keep saying "10:05" for up to roughly another fifty seconds before the loop catches up. For a clock that is the one visible place where the stale value shows.

I handle that with `OnApplicationPause`. When it reports `false` (resumed) and `_showStatus` is set, I stop and restart the `UpdataTime` coroutine by name. Restarting instead of just rewriting the text has a benefit: the minute-boundary alignment is redone as well. In the example, the label shows "10:40" immediately and the next update lands on the 10:41 boundary. Rewriting only the text would leave the next tick at an arbitrary second within the minute.

`OnApplicationPause` can fire early in the object's life on some platforms, possibly before `Start` has run. The `_showStatus` guard covers that, because the field is still false then and nothing is started. If it fires after `Start`, restarting a freshly started coroutine is harmless. The pause event itself (`true`) does nothing, since stopping the clock on the way out gains nothing. I start and stop by the string name to match how `Start` does it, and string-named `StopCoroutine` only pairs with string-named starts anyway.

That adds another place that depends on the coroutine names. The comment in `Start` already warns that renaming `UpdataTime` or `UpdataBattery` means changing the strings, so I extend it to mention the resume handler. The same comment says "both labels are hidden" when the flag is false, which becomes inaccurate with a third label, so I reword it.

I deliberately leave the battery coroutine alone on resume. Its 300-second cadence is already coarse, a battery percentage that lags a few minutes is not misleading in the way a wrong clock is, and the task is about the clock. I also keep `WaitForSeconds` rather than a realtime wait. Swapping the wait type would change timing semantics for both coroutines, and the restart on resume already fixes the visible symptom.

Nothing in `D_SoundManager` is touched. The callers that use `PlayAudioUI`, `PlayBG`, `StopPlayBg`, `PlayBGAudio` and `PlayAudioRole` keep compiling and behaving exactly as now. The only public surface added is the new label field, and it defaults to null.

A test in a play-mode scene should pin down three things. First, with the flag on and a label assigned, the text reads two-digit hours and minutes right after `Start`, for example "09:07" at 09:07:30. Second, with the flag off, the label is inactive and its text is untouched. Third, a simulated `OnApplicationPause(false)` after a clock change rewrites the label at once, while `OnApplicationPause(true)`, or any call made before `Start`, leaves it as is. A prefab without a time label should run with no null reference errors.

@@ -1,5 +1,6 @@
 /*
- * Shows the clock, battery level and network type on NGUI labels, and plays game audio.
+ * Shows the clock (when a time label is assigned), battery level and network type on NGUI
+ * labels, and plays game audio.
  * BatteryAndTime checks the "fps.Show" system flag once at start, then refreshes its labels from
  * coroutines. D_SoundManager loads every clip under Resources/Audio into a dictionary keyed by
  * clip name. It maps numeric ids to those names through the cq_info_music table and plays them on
@@ -16,16 +17,26 @@
     public UILabel netUilabel;
     public UILabel battery;
 
+    /// <summary>
+    /// Optional label for the clock. When it is left empty the time is still kept in _time but
+    /// shown nowhere.
+    /// </summary>
+    public UILabel timeLabel;
+
+    private bool _showStatus;
+
     private string _time = string.Empty;
 
     private string _battery = string.Empty;
 
     private void Start()
     {
-           // When the flag is false both labels are hidden and neither coroutine is started, so
-           // nothing ever updates them. The coroutines are started by name, so renaming UpdataTime
-           // or UpdataBattery means changing these strings too.
-           if (UtilEnum.getSystemValueBool("fps.Show"))
+           // When the flag is false all status labels are hidden and neither coroutine is started,
+           // so nothing ever updates them. The coroutines are started by name, so renaming
+           // UpdataTime or UpdataBattery means changing these strings and the one in
+           // OnApplicationPause too.
+           _showStatus = UtilEnum.getSystemValueBool("fps.Show");
+           if (_showStatus)
         {
             StartCoroutine("UpdataTime");
             StartCoroutine("UpdataBattery");
@@ -37,25 +48,52 @@
             netUilabel.gameObject.SetActive(false);
             battery.gameObject.SetActive(false);
         }
+
+        if (timeLabel != null)
+            timeLabel.gameObject.SetActive(_showStatus);
     }
 
     /// <summary>
     /// The first pass aligns to the next minute boundary: at 10:05:42 it waits 60 - 42 = 18 s, then
-    /// repeats every 60 s. Fields are not zero-padded, so 10:05 is stored as "10:5". The text only
-    /// goes into _time.
+    /// repeats every 60 s. Fields are zero-padded, so 10:05 is stored as "10:05". The text goes
+    /// into _time and, when one is assigned, into timeLabel.
     /// </summary>
     private IEnumerator UpdataTime()
     {
+        var time = RefreshTime();
+        yield return new WaitForSeconds(60f - time.Second);
+
+        while (true)
+        {
+            RefreshTime();
+            yield return new WaitForSeconds(60f);
+        }
+    }
+
+    /// <summary>
+    /// Formats the current hour and minute as two digits each, stores the text in _time and writes
+    /// it to timeLabel when one is assigned. Returns the time it used.
+    /// </summary>
+    private System.DateTime RefreshTime()
+    {
         var time = System.DateTime.Now;
-        _time = string.Format("{0}:{1}", time.Hour, time.Minute);
-        yield return new WaitForSeconds(60f - time.Second);
-
-        while (true)
-        {
-            time = System.DateTime.Now;
-            _time = string.Format("{0}:{1}", time.Hour, time.Minute);
-            yield return new WaitForSeconds(60f);
-        }
+        _time = string.Format("{0:D2}:{1:D2}", time.Hour, time.Minute);
+        if (timeLabel != null)
+            timeLabel.text = _time;
+        return time;
+    }
+
+    /// <summary>
+    /// WaitForSeconds barely advances while the app is in the background, so on resume the clock
+    /// coroutine is restarted: it shows the current time at once and realigns to the next minute.
+    /// Nothing happens before Start has run or when the status labels are switched off.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused || !_showStatus)
+            return;
+        StopCoroutine("UpdataTime");
+        StartCoroutine("UpdataTime");
     }
 
     /// <summary>
